The CompanyInfo listings can only be narrowed by category. Each row stores a Status value, but no listing can filter on it. A page that shows only entries with a particular status has to fetch the whole category and skip rows itself. Callers should be able to ask for one category's infos that have a given status, as a reader or as a table. The existing listings must keep their current results.

Today the class offers two ways to list one category's infos. The reader overload of GetCompanyInfos(int catID) builds "SELECT * FROM CompanyInfo where CompanyInfoCatID =" plus the category and orders by CompanyInfoID. It opens the connection and returns a reader with CloseConnection, so closing the reader also closes the connection. GetCompanyInfosTable(int catID) runs the same query through an OleDbDataAdapter into a DataSet table named "CompanyInfo". Fill errors are swallowed, so on failure it returns null, while a query with no matching rows returns an empty table. Status is written by AddCompanyInfo and UpdateCompanyInfo, and GetCompanyInfoDetails reads it back. Yet no query ever puts it in a WHERE clause, so a caller cannot get only the rows with a given status.

I want a second overload next to each category listing that also takes a status and adds "and Status = " to the WHERE clause. Everything else is kept as it is: same column list, same CompanyInfoID ordering, same way of opening connections, and the same handling of errors and results. Overloads keep every existing call to GetCompanyInfos(int) and GetCompanyInfosTable(int) resolving exactly as before, so current callers see no difference.

I considered a single method with an optional "any status" sentinel such as -1. That would put a magic value into a column whose meaning this class does not define, and a stored -1 could never be asked for. I also considered filtering the DataTable in memory after Fill. That would not help the reader path and still fetches the whole category. Putting the condition in SQL covers both paths the same way. Because both parameters are ints that get concatenated, the text cannot carry quotes. This matches how catID is already handled.

Edge cases carry over from the existing methods. A status that no row in the category has gives an empty table from the table overload and a reader with no rows from the reader overload. A failed Fill still gives null. The reader still owns its connection, so the caller must close it as before. Ordering stays by CompanyInfoID ascending, so a filtered list keeps the same relative order as the unfiltered one.

As an example, take category 1 holding CompanyInfoID 2 with Status 0 and CompanyInfoID 4 with Status 1. Today GetCompanyInfosTable(1) returns both rows, 2 then 4, and any status check has to happen in the caller. With the new lines, GetCompanyInfosTable(1, 1) returns only row 4, GetCompanyInfosTable(1, 0) returns only row 2, and GetCompanyInfosTable(1, 9) returns an empty, non-null table. GetCompanyInfosTable(1) still returns both. A test should seed one category with mixed statuses and check these cases for both overloads. It should also confirm that rows from another category with the same status are left out, which proves both conditions are combined with "and".

@@ -55,6 +55,15 @@
 			oleDbConn.Open();
 			return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		}
+
+		//根据类别和状态获取公司资料表
+		public OleDbDataReader GetCompanyInfos(int catID,int status)
+		{
+			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM CompanyInfo where CompanyInfoCatID =" + catID + " and Status = " + status + " ORDER BY CompanyInfoID asc",oleDbConn);
+			oleDbConn.Open();
+			return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+		}
 		
 		
 		//根据类别获取公司资料表
@@ -82,6 +91,30 @@
 			
 			// If Fill failed, no table of this name exists and null is returned, while a query
 			// with no matches still yields an empty table.
+			return oleSet.Tables["CompanyInfo"];
+		}
+
+		//根据类别和状态获取公司资料表
+		public DataTable GetCompanyInfosTable(int catID,int status)
+		{
+			string queryString ="";
+			queryString = "SELECT * FROM CompanyInfo where CompanyInfoCatID = " + catID + " and Status = " + status + " ORDER BY CompanyInfoID asc";
+			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbDataAdapter da = new OleDbDataAdapter(queryString,oleDbConn);
+			DataSet oleSet = new DataSet();
+			try
+			{
+				oleDbConn.Open();
+				da.Fill(oleSet,"CompanyInfo");
+			}
+			catch
+			{
+			}
+			finally
+			{
+				oleDbConn.Close();
+			}
+			
 			return oleSet.Tables["CompanyInfo"];
 		}
 		//获取公司资料表（含分类信息）
